When another participant changes a text file while I'm reading it, the editor swaps in their version, but my caret jumps away from where I was (probably to the very start), any selection I had is lost, and the view may scroll away from the part I was reading. A refresh should keep my place. The caret and selection should stay next to the same surrounding text, shifting only by what the peer inserted or deleted before them, and the scroll position should be kept. This matters most in read-only viewing and between bursts of typing, when refreshes arrive often.

Today `Show` applies a peer's text with a plain `text.Text = s;`, once it has decided the refresh is safe. It is safe when no save timer is running, no save is unfinished, the stored text differs from what is typed after line endings are normalised, and the stored text is not an older copy of our own writes. Replacing `Text` wholesale drops the selection. The caret probably lands at the start of the box, and the inner scroll viewer may move with it. Nothing records where the user was, so a refresh costs the reader their place even when the peer only touched a paragraph far away.

The callers reuse one editor per file and call `Show(editable)` on every model refresh. So this is not a rare path. It runs each time a collaborator's save arrives, including when the file is only being read and `IsReadOnly` is set.

I want to keep the replacement itself, since the line-ending checks, the `sent` list and the "pending local save wins" rule are all correct. I only want to carry the caret, the selection and the scroll offset across it. I'll move the assignment into a small `Replace(s)` method. It reads `SelectionStart`, `SelectionLength` and the scroll viewer's `VerticalOffset`, assigns the text, and then restores all three.

To know where a position belongs in the new text, I compare the old and new strings. I find the longest common prefix (`head`) and then the longest common suffix (`tail`). The suffix is capped so it never overlaps the prefix: it stops at `Math.Min(old.Length, now.Length) - head`. Everything between them is the changed middle. A static `Map` moves one position. At or before `head` it is unchanged. At or after `oldLength - tail` it shifts by `newLength - oldLength`. Inside the middle it snaps to the start of the replacement, or to its end when asked for the later side. The selection start maps to the early side and the selection end to the late side, so a selection that overlapped the peer's edit grows to cover the new text instead of turning inside out. A plain caret (length zero) must not grow into a selection. When start equals end, I reuse the mapped start for the end.

One subtlety decides which strings to compare. The TextBox may rewrite line endings, which is why the file already compares through `Typed` and `Same`. Selection indices refer to the box's own string, not to `s` or to the normalised form. So I take `old` from `text.Text` before the assignment and `now` from `text.Text` after it, and I diff those two. Diffing `s` against `Typed` would give offsets that are wrong by one character per line break whenever the box stores `\r`.

An alternative is a full line-based diff, which could follow a caret through several separate edits. A single prefix and suffix is enough here. A refresh is usually one peer's short burst of typing, and the worst case is a caret that snaps to the edge of the changed span rather than something wrong or out of range. Every mapped value stays within `0..now.Length`. A position at or before `head` is at most `head`, which is at most `now.Length`. A position in the tail maps to between `now.Length - tail` and `now.Length`. A position in the middle maps to `head` or `now.Length - tail`.

For scrolling I need the ScrollViewer inside the TextBox template. The control does not expose it publicly, so I walk the visual tree with `VisualTreeHelper`, which needs `Microsoft.UI.Xaml.Media` imported. If nothing is found, because the template has not been applied yet, restoring the scroll is simply skipped. The offset is put back with `ChangeView(null, y, null, true)`. I queue that through `DispatcherQueue.TryEnqueue` so it runs after the new text has been laid out, because setting the offset right away would probably be overridden by layout. `DispatcherQueue` is already used on this control to create the timer. Keeping the raw offset is not perfect when the peer inserted many lines above the viewport. Still, it is far closer than whatever position the reset leaves, and it is correct whenever the edit is below the viewport.

Take "hello world" with the caret at 11, the end, and a peer who makes it "hello brave world". Today the caret probably ends at 0. With the new code, `head` is 6 ("hello "). The suffix could match six characters, but it is capped at 11 − 6 = 5 ("world"). The caret at 11 is at or past 11 − 5 = 6, so it moves to 11 + 6 = 17, still at the end. A caret at 3, inside "hello", stays at 3. If the peer instead deletes "world", leaving "hello ", then `head` is 6 and `tail` is 0. The caret at 11 is at or past 11 − 0 = 11, so it shifts by 6 − 11 to 6, the end of what remains.

Insertion at exactly the caret is ambiguous. With "aa" becoming "aaa" and the caret at 1, the prefix is 2 and the caret stays at 1, before the inserted character. That matches how a caret behaves when someone else types at the same spot, so I accept it.

Assigning `text.Text` still raises `TextChanged`. The handler's early return still covers it: either `editable` is false, or `Typed` now equals `Same(Stored)` because `s` is the stored text. Moving the selection does not raise `TextChanged`, so restoring it cannot start the save timer or cause a save. `Show` still returns early in all the same cases, so a pending local save still wins over the peer's text. The comment above `Show` needs updating to say the reader's place is kept.

Tests should pin down `Map` on its own. They should cover positions before, inside and after a change, the early and late choice inside it, and the collapsed-caret case that must not widen. An end-to-end test should check that a `\r`-storing box keeps the caret after a refresh that adds a line above it. A last check: a refresh that changes nothing visible but line endings is already filtered out by `Same(s) == Typed`, so `Replace` never runs on an equal text.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace Selvario.Views;
 
@@ -66,7 +67,20 @@
     private string Typed => text.Text.ReplaceLineEndings("\n");
     private static string? Same(string? s) => s?.ReplaceLineEndings("\n");
 
-    // A peer may have changed the text while we weren't typing into it.
+    /// <summary>
+    /// Moves a position in the old text to the matching one in the new text, where only the middle
+    /// between the first <paramref name="head"/> and last <paramref name="tail"/> characters changed.
+    /// A position inside that middle goes to its start, or to its end when <paramref name="late"/>.
+    /// </summary>
+    private static int Map(int p, int head, int tail, int oldLength, int newLength, bool late)
+    {
+        if (p <= head) return p;
+        if (p >= oldLength - tail) return p + newLength - oldLength;
+        return late ? newLength - tail : head;
+    }
+
+    // A peer may have changed the text while we weren't typing into it; their version is shown
+    // without losing the reader's caret, selection or scroll position.
     public void Show(bool canEdit)
     {
         editable = canEdit;
@@ -76,7 +90,36 @@
         // overwrite typing that hasn't reached the server yet.
         if (timer.IsRunning || !saving.IsCompleted || Stored is not { } s || Same(s) == Typed) return;
         if (sent.Contains(s) && s != sent[^1]) return; // an old version of ours, with newer typing already on screen over it
+        Replace(s);
+    }
+
+    /// <summary>
+    /// Puts a peer's text on screen keeping the reader's place: the caret and selection move with
+    /// the text around them, and the scroll offset is kept.
+    /// </summary>
+    private void Replace(string s)
+    {
+        var old = text.Text;
+        var start = text.SelectionStart;
+        var end = start + text.SelectionLength;
+        var scroller = Scroller(text);
+        var offset = scroller?.VerticalOffset;
+
         text.Text = s;
+        // Compare what the TextBox actually holds, since it may have rewritten the line endings.
+        var now = text.Text;
+        var limit = Math.Min(old.Length, now.Length);
+        var head = 0;
+        while (head < limit && old[head] == now[head]) head++;
+        var tail = 0;
+        while (tail < limit - head && old[old.Length - 1 - tail] == now[now.Length - 1 - tail]) tail++;
+
+        var newStart = Map(start, head, tail, old.Length, now.Length, false);
+        var newEnd = end == start ? newStart : Map(end, head, tail, old.Length, now.Length, true);
+        text.Select(newStart, Math.Max(0, newEnd - newStart));
+        // Layout of the new text would override an offset set right away.
+        if (scroller is not null && offset is { } y)
+            DispatcherQueue.TryEnqueue(() => scroller.ChangeView(null, y, null, true));
     }
 
     private void Save()
@@ -100,4 +143,16 @@
             catch (Exception e) { Alert.Show("Couldn't save the file", e.Message); }
         }
     }
+
+    // The TextBox scrolls through a ScrollViewer inside its template.
+    private static ScrollViewer? Scroller(DependencyObject node)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+        {
+            var child = VisualTreeHelper.GetChild(node, i);
+            if (child is ScrollViewer found) return found;
+            if (Scroller(child) is { } deeper) return deeper;
+        }
+        return null;
+    }
 }
